Pausing the firmware progress screen and coming back to it during a download or install starts the same operation a second time while the first is still running. Both then report progress and both switch screens when they end. A step that ends while the screen is paused also switches screens straight away. Coming back should pick up the step already in progress, and a result that arrives while paused should be acted on at the next resume, exactly once. Once its result has been shown, resuming this screen may run the step again, as today.

OnResume is the only place here that starts work, and it does so unconditionally. When IsDownload is set it awaits DownloadFirmware, and when neither flag is set it awaits UpdateFirmware. Nothing records that an earlier resume has already started the same call, and OnPause only clears the animation on pulseImage. The summary above OnResume even states the consequence: coming back to the screen restarts a download or install.

Restarting would be defensible if the first operation were cancelled on pause, but it is not. Awaiting inside an async void method does not tie the operation to the fragment's lifecycle, so the first call carries on after OnPause returns. A short interruption, such as another activity covering the screen for a moment, is enough to leave two operations running at once. For an install that is the worse case, since two overlapping calls to UpdateFirmware probably compete for the same device, unless the activity guards against it.

Take a download that has reached 42 percent when the screen is paused and resumed. Under the present lines the second OnResume calls DownloadFirmware again with the same ProgressUpdate callback, so the first call may report 43 while the second reports a much lower number, and the display jumps between them. When the first returns true, ShowDownloadOkFragment runs while the second is still working. When the second also returns true, ShowDownloadOkFragment runs again from a fragment that has probably been replaced by then.

The second weakness is what happens after the await. The continuation goes straight to ShowDownloadOkFragment, ShowRebootFragment or ShowErrorFragment without asking whether the screen is still resumed. I know that the activity's steps go through ReplaceFragment, and replacing a fragment after the activity has saved its state normally throws on Android unless state loss is allowed. Which kind of commit ReplaceFragment uses still has to be checked, but switching screens behind the user's back is wrong either way.

Both problems come from the same missing knowledge, so I want the fragment to remember three things: whether it is between resume and pause, whether a step is running, and whether a step has finished with a result that nobody has acted on. The first two are plain bools. The third is a nullable bool, because no result yet, success and failure are three distinct states, and a plain bool would mix up the first with the last.

With that state, OnResume no longer needs to be async. It marks the screen as foreground, sets up the texts for the chosen step as before, and hands download and install to a shared method, ContinueStep. That method starts the operation only if none is running and no result is waiting. It then leaves the screen only if the fragment is in the foreground and a result exists. The reboot branch keeps its own path and never enters ContinueStep, since it has nothing to await.

Running the same 42 percent example through the new lines, the pause sets isForeground to false while isStepRunning stays true. The second resume finds the step running and stepResult null, so it starts nothing and returns. The first call goes on reporting through its callback, and when it returns true its own continuation sees isForeground true, clears stepResult and calls ShowDownloadOkFragment once. If the same call returns false while the screen is paused, stepResult holds false, the continuation returns, and the next resume calls ShowErrorFragment with IsDownload true, once.

I considered cancelling the operation in OnPause and letting resume start afresh, which would keep the summary's wording true. Neither call takes a cancellation token as it is used here, though, and stopping an install halfway is a poor answer to a brief interruption. I also considered a simple guard that ignores a second resume. On its own it would lose a result that arrives while paused: the switch has to be held back, so something must deliver it later, and only a stored result can do that.

Clearing stepResult before calling the activity matters. If the user somehow gets back to this same instance after the success or error screen, the state is empty again and the step runs afresh, just as it does today. A retry is unaffected in any case, because the activity creates a new DeviceUpdateProgressFragment for each step, with IsDownload, IsReboot or neither set, and a new instance starts with no state. The value passed to ShowErrorFragment is still IsDownload, so the error screen can still tell which step to repeat.

An exception from either operation deserves some care. Today it escapes from an async void method, and it still does, only from ContinueStep instead of OnResume. I reset isStepRunning in a finally block so that, should the application survive such an exception, the fragment is not left believing that a step is running for ever. stepResult stays null in that case, so a later resume may start the step again. The flags need no locking, because lifecycle callbacks run on the main thread and the await resumes there as well.

There is a limit I accept. The state lives in the fragment instance, so if the system destroys the activity and builds a new fragment, that new instance knows nothing about an operation begun by the old one. The old instance is no longer in the foreground, so at least it does not switch screens. Sharing a running operation across instances would belong in the activity or below it. I also want to confirm that ReplaceFragment tolerates being called from within OnResume, as a waiting result now takes that route; an operation that completes immediately already does so today.

A test with an activity double whose operations complete on demand should pin down the order of events. Pausing and resuming during a download must leave exactly one DownloadFirmware call and one ShowDownloadOkFragment call. Completing an install with false while paused must produce no screen change until resume, then one ShowErrorFragment call with false. A further case should resume the same instance after its result was delivered and expect a second start, and a reboot screen should start neither operation however often it is resumed.

@@ -1,7 +1,8 @@
 /*
  * One progress screen for three update steps, chosen by IsDownload and then IsReboot. If both are
  * true, download wins. On resume, download and install await the hosting DeviceUpdateActivity's
- * operation with ProgressUpdate as callback, then switch to the success or error screen. The
+ * operation with ProgressUpdate as callback, unless it is still running from an earlier resume.
+ * They switch to the success or error screen only while this screen is resumed. The
  * reboot step only shows the pulsing image and never leaves this screen by itself.
  */
 using Android.OS;
@@ -20,6 +21,12 @@
         private ProgressBar progressBar;
         private View progressContainer;
         private ImageView pulseImage;
+
+        // True between OnResume and OnPause.
+        private bool isForeground;
+        private bool isStepRunning;
+        // Result of a finished download or install that has not switched the screen yet.
+        private bool? stepResult;
 
         /// <summary>
         /// Both flags are read in OnResume and must be set before the fragment resumes.
@@ -43,18 +50,20 @@
         public override void OnPause()
         {
             base.OnPause();
+            isForeground = false;
             // The animation is stopped while paused; OnResume starts it again through
             // SetupUIReboot.
             pulseImage.ClearAnimation();
         }
 
         /// <summary>
-        /// Each resume runs the chosen step again, so coming back to this screen restarts a
-        /// download or install.
+        /// Coming back to this screen picks up a download or install that is still running, or
+        /// acts on its result if it finished in the meantime. Otherwise the step is started.
         /// </summary>
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
+            isForeground = true;
 
             if (Activity is DeviceUpdateActivity activity)
             {
@@ -62,16 +71,7 @@
                 {
                     SetupUIDownloading();
 
-                    if (await activity.DownloadFirmware(ProgressUpdate))
-                    {
-                        activity.ShowDownloadOkFragment();
-                    }
-                    else
-                    {
-                        // IsDownload is true here, so the error screen's retry restarts the
-                        // download.
-                        activity.ShowErrorFragment(IsDownload);
-                    }
+                    ContinueStep(activity);
                 }
                 else if (IsReboot)
                 {
@@ -81,17 +81,55 @@
                 {
                     SetupUIUpdating();
 
-                    if (await activity.UpdateFirmware(ProgressUpdate))
-                    {
-                        activity.ShowRebootFragment();
-                    }
-                    else
-                    {
-                        // IsDownload is false here, so the error screen's retry restarts the
-                        // install.
-                        activity.ShowErrorFragment(IsDownload);
-                    }
+                    ContinueStep(activity);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the download or install unless it is running or has a waiting result, and
+        /// switches the screen once there is a result and this screen is resumed.
+        /// </summary>
+        private async void ContinueStep(DeviceUpdateActivity activity)
+        {
+            if (!isStepRunning && stepResult == null)
+            {
+                isStepRunning = true;
+                try
+                {
+                    stepResult = IsDownload
+                        ? await activity.DownloadFirmware(ProgressUpdate)
+                        : await activity.UpdateFirmware(ProgressUpdate);
+                }
+                finally
+                {
+                    isStepRunning = false;
+                }
+            }
+
+            // Without a result the running call switches the screen later; while paused the
+            // result waits for the next resume.
+            if (!isForeground || stepResult == null)
+            {
+                return;
+            }
+
+            bool succeeded = stepResult.Value;
+            stepResult = null;
+
+            if (!succeeded)
+            {
+                // IsDownload tells the error screen's retry whether to restart the download or
+                // the install.
+                activity.ShowErrorFragment(IsDownload);
+            }
+            else if (IsDownload)
+            {
+                activity.ShowDownloadOkFragment();
+            }
+            else
+            {
+                activity.ShowRebootFragment();
             }
         }
 
